Several work order tests read the server only after the toolbar sync, so they would still pass if a save reached the server immediately. The tests should show that a quick close, a close made together with other pending orders, and an additional info change all leave the server's copy of the existing order as it was until the sync runs. They should also show that abandoned work, meaning a cancelled quick close or a discarded new order, is not sent by a later sync. Device users rely on both. Existing checks stay.

The promise these tests guard has two halves: a saved change waits on the device, and the sync then delivers it. The quick close test covers only the second half. It dismisses the message, sees that 24502 has left the list, runs the sync and expects status 4. Nothing looks at the server between the save and the sync, so the test cannot say which of the two steps delivered the status.

A concrete case makes the gap plain. Suppose the signature save pushed the close straight to the server. The server would hold 4 before the sync, the sync would have nothing left to do, and the final comparison with 4 would still pass. If I also ask for the status just before the sync and expect 2, the same fault gives 2 against 4 and the test fails at the line that describes the problem. With correct behaviour the server reads 2 and then 4, and both checks hold.

The helper that closes an order together with a pending one has the same hole. It waits for the update message, dismisses it and returns the list. I prefer to put the check there, after the dialog is dismissed and before the return, because every test that uses the helper then gets it without repeating it. The pending orders close on a worker thread, as the comment on the save says, but the helper already waits for the success message, so the read comes after the save has announced itself.

The additional info case needs something slightly different. It changes priority and location, and the due date on the form moves to 12/18/2026 as a result. The status plays no part, so ServerStatus cannot see an early send. I also do not want to write down the priority and location ids that the order starts with, since the lines around the save only tell me the ids expected afterwards, which are 2 and 2. Taking the server's values before the dialog opens and comparing them after the save avoids guessing at the seed.

For that I add a small ServerCopy helper next to ServerStatus. It reads the order once and joins status, priority, location and due date into one text. A text is a deliberate choice over holding on to the record itself: if the server stand-in hands out its live record, a later comparison would be the record against itself and could never fail. Text also accepts whatever the columns contain without a cast, and a failed comparison prints both sets of values with their labels. The due date is formatted by the current culture, which does no harm because both texts come from the same run.

I leave the work order type out of that text. An open order may well have no type on the server yet, and I would have to check how the stand-in represents that before reading it up front. The four values I do take are the ones these flows can move, so nothing needed here is lost.

The other side of the promise is work that the user abandons. Cancelling the signature dialog of a quick close should put the order back, and a form that looks right does not prove that no closed status is queued. So I add a case that cancels, returns to the Work orders tab, checks that the list is open with 24502 still on it, syncs, and compares the server's copy with the one taken at the start. If the cancelled close were queued, the status part would go from 2 to 4 and the two texts would differ.

Discarding a new order deserves the same treatment. At present the test ends once opt_one brings back WorkOrdersListFragment, so an order that was stored anyway would go unnoticed. Syncing there and looking through the list closes that gap: neither the device number 1001 nor the server number 24515 may appear. With a leaked order the present last line passes, while the new one fails on 24515, the number the server would probably hand out.

For orders created on the device I do not ask the server whether 24515 is absent before the sync. That depends on what FindWorkOrderByNumber does for an unknown number, which still has to be checked, and a test resting on a guess there could fail for the wrong reason. The requirement is about the server's copy of an order it already has, so 24502 is the right subject for the checks before the sync, and the list is enough for the discarded one.

No existing assertion is removed or loosened, and the sync commands already in these tests stay where they are. The extra cost is a few server reads, one more sync in the discard test and one more short case. What I want pinned down is the order of events: unchanged after the save, changed after the sync, and unchanged even after the sync when the user backed out.

@@ -44,6 +44,20 @@
         /// and after a sync.
         /// </summary>
         int ServerStatus(int woNumber) => (int)app.Server.Records.FindWorkOrderByNumber(woNumber, 1)["wostat_id"];
+
+        /// <summary>
+        /// The status, priority, location and due date the server holds for the work order, as one
+        /// text. A test takes it before its changes and compares it again later, to show that the
+        /// server's copy has not moved.
+        /// </summary>
+        string ServerCopy(int woNumber)
+        {
+            var wo = app.Server.Records.FindWorkOrderByNumber(woNumber, 1);
+            return "status " + wo["wostat_id"]
+                + ", priority " + wo["woprior_id"]
+                + ", location " + wo["locatio_id"]
+                + ", due " + wo["duedate"];
+        }
 
         [Fact]
         public void UpdateWorkOrderChecksMandatoryFieldsSavesAndSyncs()
@@ -181,6 +195,11 @@
             Assert.DoesNotContain("[dialog", kept);
             app.Run("tap btnCancel");
             Assert.StartsWith("[MainActivity] fragments: WorkOrdersListFragment", app.Run("tap opt_one"));
+            // The discarded order must not be waiting to be sent: after a sync the list has neither
+            // its device number nor the number the server would have given it.
+            var list = app.RunAndSettle("menu sync");
+            Assert.DoesNotContain("\"1001\"", list);
+            Assert.DoesNotContain("\"24515\"", list);
         }
 
         [Fact]
@@ -193,6 +212,23 @@
             app.Run("dialog negative");
             app.Run("tap signaturePad");
             Assert.Contains("message: Work order updated successfully.", app.RunAndSettle("tap btnSave"));
+        }
+
+        [Fact]
+        public void ACancelledQuickCloseLeavesTheServerCopyAlone()
+        {
+            OpenWorkOrder(0);
+            var before = ServerCopy(24502);
+            app.Run("tap btnQuickClose");
+            app.Run("wait SignatureDialogFragment");
+            Assert.Contains("#etStatus EditText \"IN PROGRESS\"", app.Run("tap btnCancel"));
+            // Back on the Work orders tab the order is still listed as an open one.
+            var list = app.RunAndSettle("tap menu_work_orders");
+            Assert.StartsWith("[MainActivity] fragments: WorkOrdersListFragment", list);
+            Assert.Contains("\"24502\"", list);
+            // The cancelled close was never saved, so the sync has nothing to send for it.
+            app.RunAndSettle("menu sync");
+            Assert.Equal(before, ServerCopy(24502));
         }
 
         [Fact]
@@ -213,6 +249,8 @@
             // Once closed, 24502 is no longer on the list, and after the sync the server holds
             // status 4.
             Assert.DoesNotContain("\"24502\"", app.Run("dialog negative"));
+            // Until then the server still has the order IN PROGRESS, status 2.
+            Assert.Equal(2, ServerStatus(24502));
             app.RunAndSettle("menu sync");
             Assert.Equal(4, ServerStatus(24502));
         }
@@ -246,7 +284,11 @@
             app.Run("tap btnSave"); // the pending orders close on a worker thread, with no overlay
             // With no overlay to wait for, the test waits for the message text itself.
             Assert.Contains("message: Work order updated successfully.", app.Run("wait Work order updated successfully."));
-            return app.Run("dialog negative");
+            var list = app.Run("dialog negative");
+            // The close is only on the device so far; the server keeps 24502 at status 2 until the
+            // calling test syncs.
+            Assert.Equal(2, ServerStatus(24502));
+            return list;
         }
 
         [Fact]
@@ -279,6 +321,7 @@
         public void AdditionalInfoSavesPriorityAndLocationAndSyncs()
         {
             OpenWorkOrder(0);
+            var before = ServerCopy(24502);
             // The additional info dialog opens with the order's HIGH priority; row 1 of the
             // priority list gives NORMAL.
             Assert.Contains("#etPriority EditText \"HIGH\"", app.Run("tap imgbtnUpdateAddinfo"));
@@ -297,6 +340,9 @@
             Assert.Contains("#etDueDate EditText \"12/18/2026\"", updated); // 12/15 17:00 + NORMAL's 72 h
             // The test goes back to the Work orders tab before syncing.
             app.RunAndSettle("tap menu_work_orders");
+            // Priority, location and the new due date are saved on the device only; the server's
+            // copy is the one from before the dialog.
+            Assert.Equal(before, ServerCopy(24502));
             app.RunAndSettle("menu sync");
             var wo = app.Server.Records.FindWorkOrderByNumber(24502, 1);
             // The server then holds priority id 2 and location id 2.
